Level 13 decides that a dinosaur is dead only when its slot has become null, that is, when the object has been destroyed. A dinosaur whose death just deactivates its object still counts as alive. In that case the second wave never appears, or the completion screen never opens, and the player is stuck in the level with the counter never reaching full. A dinosaur that has been deactivated after its wave appeared should count as down. The second wave's dinosaurs must still not count as down before that wave is shown, while they are inactive by design.

Each frame, the level script looks at its six dinosaur slots in two places. If Dino1 and Dino2 are both null, it shows the second wave once, guarded by secondWaveShown, by activating Dino3 to Dino6. If all six slots are null, it schedules Reload four seconds later, hides the pause button, calls GunReload and latches levelDone. The comment on Dino4 states the weakness plainly: only a destroyed dinosaur makes its slot compare equal to null, so a dinosaur that is switched off with SetActive(false) still counts as alive.

That matters because deactivation is a normal way for a dead enemy to leave the scene, for example so it can be reused or so a death animation can hand off to something else. If a death path deactivates the object instead of destroying it, neither condition can ever become true. Suppose Dino1 is deactivated on death and Dino2 is destroyed. Under the present lines, Dino1 == null is false, so the second wave never appears. The level cannot end, and the counter stays at something like "2/6" for good. Suppose instead the second wave has been shown and Dino5 is deactivated while the rest are destroyed. The completion check then fails forever, so Reload is never invoked and the pause button stays up.

I cannot simply treat every inactive slot as down. Before the second wave, Dino3 to Dino6 are inactive on purpose: Start only activates Dino1 and Dino2. A plain inactive test on all six would make those four look dead from the first frame. That is harmless for the second-wave condition, which looks only at Dino1 and Dino2. It could matter for the completion condition, which is safe only because the wave block above it in Update activates the new wave in that same frame, before the completion check runs.

The fix rests on when each slot is meant to be active. Dino1 and Dino2 are activated in Start, which runs before the first Update. From then on, inactive means they were taken out. Dino3 to Dino6 are activated exactly when secondWaveShown flips to true. So I add a small private helper, IsDown, that reports a slot as down when it is null or its object is not activeSelf. I use that helper for the opening pair, and the completion condition additionally requires secondWaveShown. In the frame where the wave appears, the four new dinosaurs have just been activated, so IsDown is false for them and the level does not finish early.

I use activeSelf rather than activeInHierarchy on purpose. activeInHierarchy would also turn false if some parent of the dinosaurs were deactivated, for instance an environment container. A living dinosaur would then count as dead for reasons unrelated to its own death. activeSelf reflects only the dinosaur's own switch, which is what a death handler would flip.

Adding secondWaveShown to the completion condition changes nothing for levels that destroy their dinosaurs. Under the old code, all six slots can only be null after the opening pair has gone, and at that point the wave block has already set secondWaveShown to true. With destroy-only deaths, the order and timing of Reload, the hidden pause button and GunReload stay as they are. The counter line is untouched and still reads IAmDead over Number_Of_Dinos. The public fields keep their names, so the wiring that enables this script from the main script and the level table entry with six dinosaurs still work.

Two comments have to change. The doc comment on Dino4 would become false, so it now describes the new rule for when a slot counts as down. The comment above the completion check says the level ends only when all six slots are null, so it is reworded to match. The second-wave comment gets the same wording for "gone".

A test should pin down four cases. First, with both opening dinosaurs deactivated rather than destroyed, the second wave is shown exactly once. Second, before the wave is shown, the inactive Dino3 to Dino6 never cause completion. Third, a mix of destroyed and deactivated second-wave dinosaurs schedules Reload once and hides the pause button. Fourth, an all-destroyed run behaves exactly as before.

@@ -7,8 +7,9 @@
     public GameObject Dino2;
     public GameObject Dino3;
     /// <summary>
-    /// Dino slots are checked with == null, so the wave logic depends on dead dinosaurs being
-    /// destroyed; an inactive or disabled dinosaur still counts as alive.
+    /// A dino slot counts as down once it is null (destroyed) or, after its wave has been shown,
+    /// once its own object has been deactivated. Before the second wave Dino3 to Dino6 are
+    /// inactive by design, so they only count once secondWaveShown is set.
     /// </summary>
     public GameObject Dino4;
     public GameObject Dino5;
@@ -31,9 +32,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Second wave, once only: when both opening dinosaurs are gone, secondWaveShown latches so
-        // Dino3 to Dino6 are activated a single time.
-        if (Dino1 == null && Dino2 == null)
+        // Second wave, once only: when both opening dinosaurs are down (destroyed or deactivated),
+        // secondWaveShown latches so Dino3 to Dino6 are activated a single time.
+        if (IsDown(Dino1) && IsDown(Dino2))
         {
             if (secondWaveShown == false)
             {
@@ -45,9 +46,9 @@
             }
         }
 
-        // The level ends only when all six slots are null; levelDone stops Reload being scheduled
-        // again on later frames.
-        if (Dino6 == null && Dino5 == null && Dino4 == null && Dino3 == null && Dino2 == null && Dino1 == null)
+        // The level ends only after the second wave has been shown and all six slots are down
+        // (destroyed or deactivated); levelDone stops Reload being scheduled again on later frames.
+        if (secondWaveShown && IsDown(Dino6) && IsDown(Dino5) && IsDown(Dino4) && IsDown(Dino3) && IsDown(Dino2) && IsDown(Dino1))
         {
             if (levelDone == false)
             {
@@ -68,4 +69,13 @@
     {
         GameObject.FindGameObjectWithTag("Static").GetComponent<Script_Main>().Levelcmp_UI();
     }
+
+    /// <summary>
+    /// True when the dinosaur has been destroyed or its own object has been switched off.
+    /// Only meaningful for slots whose wave has already been activated.
+    /// </summary>
+    bool IsDown(GameObject dino)
+    {
+        return dino == null || !dino.activeSelf;
+    }
 }
